Flags in FailureFlags can only be tested one at a time. Code that wants to know whether something was refused over its cost has to compare with CannotAfford and with every suffixed variant, and a forgotten variant goes unnoticed. Buyout refusals that are not about cost, encounter refusals, curiosity refusals and contextual-diplomacy refusals have the same problem, and members of some of these families sit far apart in the catalogue. Callers should be able to ask FailureFlags whether a given flag belongs to each of these five families. Existing flags, their texts and their order stay as they are.

The class is a flat catalogue. Its header says so directly: each flag is a public static StaticString built from a literal, "with no methods or other logic". That is enough for raising a failure, where the code knows exactly which flag it means. It is much less useful for reacting to one, where the question is usually broader than a single entry.

Cost is the clearest case. Besides the plain CannotAfford there are seventeen variants, for fleets, retrofits, the several buyouts, extra costs, healing, repair and the empire currencies. Each is a separate instance, so a comparison with CannotAfford matches the plain flag and nothing else. Code that means "any cost problem" has to spell out eighteen comparisons, and if one is left out the compiler has nothing to object to.

Callers do react to flags in this way. The construction line compares a failure's flag with BuyoutTechnologyNotUnlocked and BuyoutForbiddenOnThisConstruction, and the star system label compares one with CannotAfford. Those tests ask about particular flags and may well mean exactly those, so they must keep the answers they get now. What is missing is a way to ask the wider question without rebuilding the list at each call site.

The second half of the problem is layout. BuyoutOutpostBlockedBecauseOfInfluence and BuyoutSystemImpossible carry the Buyout prefix, yet the comment above them admits that they are placed apart from the buyout entries near the top. Somebody who collects the family by reading the block that ends with BuyoutIncompatibleAffinity misses both. The header's closing remark that related names sit next to each other encourages precisely that mistake, so I correct it too.

I could move the scattered fields next to their relatives instead. The fields are created in the order they appear, though, and reshuffling the catalogue would alter that order for a purely cosmetic gain. It would not help callers either, since they would still have to list the members. Leaving every field where it stands and naming the members of a family once, in a method, solves the actual problem with less risk.

Another route is to look at the text, treating anything that starts with "CannotAfford" as a cost refusal. The header warns that the value a flag holds is its literal, and that in two entries the literal does not repeat the field name. A rule built on text would quietly depend on that spelling, and a later correction to a literal could move a flag out of its family. Comparing with the fields themselves keeps the link under the compiler's eye: a renamed field either follows along or fails to build.

A static set per family is the third option. It would add more static state, and a set declared among the fields captures whatever they hold at that moment, so one placed before some of its members would pick up values not yet assigned. It would also lean on how StaticString hashes, which I would have to check first. Plain comparisons with == read the fields when the method runs and use the operator callers already apply to these flags. With at most eighteen comparisons per call, I see no reason for anything cleverer.

So I settle on five methods that take a StaticString and return a bool: IsCostRefusal, IsNonCostBuyoutRefusal, IsEncounterRefusal, IsCuriosityRefusal and IsContextualDiplomacyRefusal. Each sits beside the fields of its family, where the next person to add a flag is most likely to notice it. The shared ending makes them easy to find together by name.

The buyout name needs care, because two families touch there. CannotAffordBuyout is about a buyout but also about cost, and a method called simply IsBuyoutRefusal would leave its answer to guesswork. With the longer name, CannotAffordBuyout gives true from IsCostRefusal and false from IsNonCostBuyoutRefusal. BuyoutSystemImpossible gives the reverse. No flag appears in two of the five lists, so a caller can test them in any order.

Some concrete values show the difference. Take a failure whose flag is CannotAffordResourceCost, with the text "CannotAffordResourceCost". Today the short test against CannotAfford gives false, and code relying on it treats the failure as something other than a cost problem. IsCostRefusal gives true for it, and also true for the plain CannotAfford. The short test itself still gives false afterwards, because neither flag nor its text changes.

The encounter family needs a boundary. I include ShipIsInEncounter and OneOrMoreFleetsAreInEncounter along with the four Encounter entries, since all six say that an encounter is under way or being prepared. So EncounterInPreparation gives true. ContenderHasRetreated, the neighbour right after EncounterInProgressOnEmpire, gives false: it speaks of a contender who has left, and counting it would blur the question. The method's comment records that choice so that it does not look like an oversight.

The curiosity and contextual-diplomacy families gain the most from a single list. The curiosity method names CuriosityIsBeingResearched and NoSearchableCuriosity beside it, plus CuriosityIsLocked, CuriosityMustBeSearchedByFleet and CannotSearchCuriosityGuardian. The diplomacy method gathers five entries that share an ending but concern attacks, raids, hero assignment, time bubbles and rooting. CannotRaidSystem gives false there, because it states no diplomatic cause, while CannotRaidSystemBecauseContextualDiplomacy gives true.

The comments have to follow. The header can no longer claim that there are no methods, and the class summary can no longer say that the class only offers a place to read flags. The summary also needs to state the one duty this design creates, that a flag added to one of these families must be added to its method as well. The comment on the two distant buyout flags gets a pointer to the method that counts them, since that is where a reader is least likely to think of it.

A test should pin membership from both sides. Every listed flag should give true from its own method and false from the other four, and a few near neighbours should give false: ContenderHasRetreated for encounters, CannotRaidSystem for contextual diplomacy, and CannotAffordBuyout for the non-cost buyout question. A sweep over the public fields by reflection could also check that each field whose name starts with CannotAfford satisfies IsCostRefusal, which would catch the forgotten addition that the compiler cannot.

@@ -1,18 +1,22 @@
 /*
  * Declares a fixed catalogue of failure flags, each a public static StaticString field built from
- * a string literal, with no methods or other logic. The runtime creates all of the fields in the
- * class's static initialization the first time any member is touched, in the order they appear, so
- * every flag exists before a caller reads one. Callers reach a flag by its field name, but the
- * value it holds is the literal passed to the constructor. In all but two entries that literal
- * repeats the field name exactly. Related names sit next to each other.
+ * a string literal, and a few methods that tell whether a flag belongs to a family of them. The
+ * runtime creates all of the fields in the class's static initialization the first time any member
+ * is touched, in the order they appear, so every flag exists before a caller reads one. Callers
+ * reach a flag by its field name, but the value it holds is the literal passed to the constructor.
+ * In all but two entries that literal repeats the field name exactly. Related names mostly sit next
+ * to each other, but not always. The methods name the members of their family wherever they sit.
  */
 using Cyrotor;
 
 /// <summary>
-/// Being static, the class cannot be instantiated or derived from. It only offers a shared place to
-/// read the flags, and every member is reached through the type name. If any StaticString
-/// construction below threw during static initialization, the first access to any flag would fail
-/// with a TypeInitializationException, not only access to that one.
+/// Being static, the class cannot be instantiated or derived from. It offers a shared place to read
+/// the flags, and every member is reached through the type name. If any StaticString construction
+/// below threw during static initialization, the first access to any flag would fail with a
+/// TypeInitializationException, not only access to that one. The Is…Refusal methods answer whether
+/// a flag belongs to one family, so that callers need not list its members. Each sits with fields
+/// of its family and also counts the members placed elsewhere. A flag added to such a family has to
+/// be added to its method too, since nothing derives the one from the other.
 /// </summary>
 public static class FailureFlags
 {
@@ -93,6 +97,34 @@
     public static StaticString CannotAffordResourceCost = new StaticString("CannotAffordResourceCost");
 
     /// <summary>
+    /// True for every flag that refuses something over its cost: the plain CannotAfford and all of
+    /// its suffixed variants above. A comparison with CannotAfford alone matches only the plain
+    /// flag. Members are compared by field and not by the start of their text, because name and
+    /// text can drift apart.
+    /// </summary>
+    public static bool IsCostRefusal(StaticString flag)
+    {
+        return flag == CannotAfford ||
+            flag == CannotAffordOnFleet ||
+            flag == CannotAffordRetrofit ||
+            flag == CannotAffordBuyout ||
+            flag == CannotAffordEmpirePointBuyout ||
+            flag == CannotAffordTechnologyEmpireMoneyBuyout ||
+            flag == CannotAffordTechnologyEmpirePointBuyout ||
+            flag == CannotAffordSystemEmpireMoneyBuyout ||
+            flag == CannotAffordSystemEmpirePointBuyout ||
+            flag == CannotAffordOutpostBuyout ||
+            flag == CannotAffordExtraCostsOnOneShip ||
+            flag == CannotAffordExtraCostsOnAllShips ||
+            flag == CannotAffordExtraCostsOnEmpire ||
+            flag == CannotAffordHeroHeal ||
+            flag == CannotAffordRepair ||
+            flag == CannotAffordEmpirePoints ||
+            flag == CannotAffordEmpireMoney ||
+            flag == CannotAffordResourceCost;
+    }
+
+    /// <summary>
     /// The Buyout-prefixed entries here name refusals that are not about cost, unlike the
     /// CannotAfford…Buyout entries above. Each keeps its field name as its text.
     /// </summary>
@@ -101,6 +133,20 @@
     public static StaticString BuyoutForbiddenOnThisConstruction = new StaticString("BuyoutForbiddenOnThisConstruction");
 
     public static StaticString BuyoutIncompatibleAffinity = new StaticString("BuyoutIncompatibleAffinity");
+
+    /// <summary>
+    /// True for the flags that refuse a buyout for a reason other than its cost. The last two are
+    /// declared much further down. The CannotAfford…Buyout flags are not counted here, they belong
+    /// to IsCostRefusal.
+    /// </summary>
+    public static bool IsNonCostBuyoutRefusal(StaticString flag)
+    {
+        return flag == BuyoutTechnologyNotUnlocked ||
+            flag == BuyoutForbiddenOnThisConstruction ||
+            flag == BuyoutIncompatibleAffinity ||
+            flag == BuyoutOutpostBlockedBecauseOfInfluence ||
+            flag == BuyoutSystemImpossible;
+    }
 
     /// <summary>
     /// The Construction-prefixed entries run through here. NoRelevantConstruction closes the group
@@ -273,6 +319,22 @@
     public static StaticString ContenderHasRetreated = new StaticString("ContenderHasRetreated");
 
     /// <summary>
+    /// True for the flags that refuse an action because an encounter is under way or in
+    /// preparation. The first two are declared among the fleet entries. ContenderHasRetreated is
+    /// left out on purpose, since it tells of a contender who has left. GroundBattleInProgress is
+    /// not an encounter flag either.
+    /// </summary>
+    public static bool IsEncounterRefusal(StaticString flag)
+    {
+        return flag == ShipIsInEncounter ||
+            flag == OneOrMoreFleetsAreInEncounter ||
+            flag == EncounterAlreadyInProgress ||
+            flag == EncounterInProgress ||
+            flag == EncounterInPreparation ||
+            flag == EncounterInProgressOnEmpire;
+    }
+
+    /// <summary>
     /// The SystemIsBeing entries below differ only in their final verb, Invaded, Blockaded, Frozen
     /// or Converted. SiegeInProgress and NodeIsBeingGuarded sit next to them with different
     /// prefixes.
@@ -299,6 +361,19 @@
     public static StaticString CuriosityIsBeingResearched = new StaticString("CuriosityIsBeingResearched");
 
     public static StaticString NoSearchableCuriosity = new StaticString("NoSearchableCuriosity");
+
+    /// <summary>
+    /// True for the flags that refuse the search of a curiosity, including the three that are
+    /// declared much later in the class.
+    /// </summary>
+    public static bool IsCuriosityRefusal(StaticString flag)
+    {
+        return flag == CuriosityIsBeingResearched ||
+            flag == NoSearchableCuriosity ||
+            flag == CuriosityIsLocked ||
+            flag == CuriosityMustBeSearchedByFleet ||
+            flag == CannotSearchCuriosityGuardian;
+    }
 
     public static StaticString MothershipAlreadyBeingReclaimed = new StaticString("MothershipAlreadyBeingReclaimed");
 
@@ -524,6 +599,20 @@
     public static StaticString CannotRaidSystemBecauseContextualDiplomacy = new StaticString("CannotRaidSystemBecauseContextualDiplomacy");
 
     /// <summary>
+    /// True for every flag whose name ends in BecauseContextualDiplomacy. They concern different
+    /// actions and are spread across the class, so this is the one place that lists them together.
+    /// CannotRaidSystem is not counted, since it does not state a diplomatic cause.
+    /// </summary>
+    public static bool IsContextualDiplomacyRefusal(StaticString flag)
+    {
+        return flag == CannotAttackEmpireBecauseContextualDiplomacy ||
+            flag == HeroAssignmentLockedBecauseContextualDiplomacy ||
+            flag == CannotRaidSystemBecauseContextualDiplomacy ||
+            flag == TimeBubbleCannotBePlacedBecauseContextualDiplomacy ||
+            flag == CannotRootEmpireBecauseContextualDiplomacy;
+    }
+
+    /// <summary>
     /// These three entries share no prefix, and each keeps its own name as its text.
     /// </summary>
     public static StaticString FleetLogisticsModulesFull = new StaticString("FleetLogisticsModulesFull");
@@ -617,7 +706,8 @@
 
     /// <summary>
     /// BuyoutOutpostBlockedBecauseOfInfluence and BuyoutSystemImpossible use the Buyout prefix, but
-    /// they are placed apart from the buyout entries near the top.
+    /// they are placed apart from the buyout entries near the top. IsNonCostBuyoutRefusal, which
+    /// sits with those entries, counts these two as well.
     /// </summary>
     public static StaticString BuyoutOutpostBlockedBecauseOfInfluence = new StaticString("BuyoutOutpostBlockedBecauseOfInfluence");
 
